Make saving a replay safe when something goes wrong. Today the final save empties the replay file before the new contents are ready, so an error while producing or writing them destroys the copy saved at match start. The same error also escapes from StopRecording and leaves the recorder holding the finished match, as if it were still recording.

A failed save should leave the earlier copy exactly as it was and leave no partial replay behind. It should be logged, not thrown at the caller, and stopping must always end the recording. Successful saves keep their name, location and contents.

A replay is saved twice under one name: once from OnGameStarted and once from StopRecording. The point of the first save is that something useful exists on disk before the match is over. The way the second save works undermines that, because it destroys the first copy before it has anything to put in its place.

The cause is the order of work in WriteReplayToFile. It opens the existing file, calls SetLength(0), and only then creates the StreamWriter, serializes the replay and writes the string. Only the opening step sits inside the try block. Once the length is zero the old contents are gone, and an exception from SerializeObject, Write or Close goes straight up the stack with nothing to restore them. The two Close calls are also skipped in that case, so the stream stays open until the runtime happens to collect it.

The second half of the problem is in StopRecording. It calls SaveReplay and then sets _replay and _inst to null, with nothing to make the clearing happen if the save throws. An exception therefore leaves both fields set. Conductor checks ReplayRecorder.ReplayRecording before it calls UpdateRecording, so the finished match probably keeps collecting messages, and a later recording would reuse an instance that was meant to be discarded. The directory creation in SaveReplay has the same effect, since it too runs unguarded.

Take a match whose first copy is 500 bytes long, and let the disk fill up during the final save. Under the present lines the file opens, drops to 0 bytes, and the write or the close throws. What remains is an empty or cut-off file, and StopRecording exits with _replay and _inst still set. Under the new lines the write that fails is aimed at a neighbouring file, the 500 bytes are never touched, the error is logged, and both fields end up null.

The smallest remedy would be to serialize before opening the file. That covers an exception from the serializer, but not one from the disk, because truncating and writing in place would still leave a window in which the old copy is gone and the new one is incomplete. I prefer to write the whole text to a temporary file beside the target and swap it in only once the write has returned. It costs a few more lines and covers both kinds of failure, and an abrupt process exit in the middle of writing as well.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace requires a destination. Deleting the target and then moving would work in both cases, but it opens a moment with no replay under the proper name, which is the very thing I want to avoid. The temporary file lives in the same folder as the target, so the swap stays on one volume and never turns into a slow copy that could itself fail halfway.

The temporary name is the full replay name with .tmp appended, so a target ending in Match_7.lsr is prepared as Match_7.lsr.tmp. Putting the extra extension last means that anything looking for files that end in lsr should not pick up an unfinished one. I still want to check how the playback side lists the folder, but a suffix after the normal extension is the safest choice I can make from here.

On the ordinary path the result has to be what it is today. If the first copy is 500 bytes and the final text is 300, the present code truncates and writes 300 bytes; the new code writes 300 bytes to the temporary file and replaces the target with it, so no stale tail can survive either. File.WriteAllText uses UTF-8 without a byte order mark, just as a StreamWriter built on a stream does by default, and the serializer call keeps its formatting and settings. The stored format does not move.

For error handling I follow what the method already does when it fails to open the file: log and carry on. The two existing messages stay as they are and now cover every step, including creating the folder, which I move inside the same guarded block. An early save that fails is then no longer fatal to the recording. The replay keeps its name, so the final save simply tries again with the full data.

After a failure the temporary file is removed, so a partial one does not sit in the replay folder. That removal can itself fail, for instance when the file is locked, so it has its own small guard and logs its own message instead of throwing out of the handler. If the process dies before cleaning up, a leftover temporary file is harmless: a later write to the same path overwrites it, and the real replay is unaffected.

In StopRecording I put the clearing into a finally block even though write failures are now logged lower down. SaveReplay also builds the name outside the guarded part, and ending a recording should not depend on every line of the save behaving. The block has no catch, so an unexpected error from elsewhere still surfaces to the caller, only now with the recorder already reset. The comments that speak of overwriting need to change too, because the earlier file is now replaced as a whole.

Tests should pin down the failure cases first: with an existing copy and a replay that cannot be serialized, the file's bytes are unchanged, no .tmp file remains, and StopRecording returns with the recorder no longer recording. The same should hold with a target that cannot be replaced. A first save into a missing folder should create the folder and the file, and a shorter second save should leave exactly the shorter text. StopRecording returns early in the editor, so these checks would have to run in a player build or exercise the writing step directly.

@@ -4,7 +4,8 @@
  * UpdateRecording call appends per-character messages for move-direction changes and queued
  * actions. StopRecording writes the final file and drops the shared instance. The replay is saved
  * as indented JSON of fields only, under the persistent data folder, and keeps one file name per
- * replay so later saves overwrite the earlier one.
+ * replay so later saves replace the earlier one. Each save is prepared in a temporary file and
+ * swapped in once complete, so a failed save is logged and leaves the earlier one as it was.
  */
 using System;
 using System.IO;
@@ -70,19 +71,25 @@
         }
 
         // Only a recorder that actually started saves. Clearing _inst after the save discards this
-        // instance so the next recording starts clean.
+        // instance so the next recording starts clean, and it happens even if the save goes wrong.
         if (_replay != null)
         {
-            SaveReplay();
-            _replay = null;
-            _inst = null;
+            try
+            {
+                SaveReplay();
+            }
+            finally
+            {
+                _replay = null;
+                _inst = null;
+            }
         }
     }
 
     private void OnGameStarted()
     {
         // Saving here assigns the replay's file name, so the final save in StopRecording
-        // overwrites this same file.
+        // replaces this same file. If that final save fails, this copy is what remains.
         SetMatchInfo();
         SaveReplay();
     }
@@ -162,11 +169,6 @@
 
     private void SaveReplay()
     {
-        if (!Directory.Exists(REPLAYS_DIR))
-        {
-            DirectoryInfo info = Directory.CreateDirectory(REPLAYS_DIR);
-        }
-
         // The name is built once per replay from the local time and the match id, as
         // <dir>/<yyyy_MM_dd-HH_mm_ss>-Match_<id>.lsr. "None" is used when match info was never
         // set, as when recording stops before the Active phase.
@@ -184,40 +186,50 @@
     {
         string file = replay.name;
 
-        FileStream fs = null;
+        string tempFile = file + TEMP_EXT;
+
+        // A failure at any step is only logged. The file from an earlier save is not touched until
+        // the new contents have been written out in full.
         try
         {
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(REPLAYS_DIR);
+
+            string jsonString = JsonConvert.SerializeObject(replay, Newtonsoft.Json.Formatting.Indented, settings);
+            File.WriteAllText(tempFile, jsonString);
+
+            // Replace needs an existing destination, so the first save of a replay moves instead.
             if (File.Exists(file))
             {
-                fs = File.OpenWrite(file);
+                File.Replace(tempFile, file, null);
             }
             else
             {
-                fs = File.Create(file);
+                File.Move(tempFile, file);
             }
         }
         catch (System.Exception e)
         {
             Debug.LogError("Exception thrown while trying to get file :\n" + e.ToString());
-        }
-
-        // A failure to open the file is only logged, and the replay is not written.
-        if (fs == null)
-        {
             Debug.LogError("Failed to create replay file : " + file);
-            return;
-        }
-
-        // OpenWrite keeps the old contents of an existing file, so truncating here stops a shorter
-        // new JSON from leaving stale bytes at its end.
-        fs.SetLength(0);
-
-        StreamWriter streamWriter = new StreamWriter(fs);
-        string jsonString = JsonConvert.SerializeObject(replay, Newtonsoft.Json.Formatting.Indented, settings);
-        streamWriter.Write(jsonString);
-        streamWriter.Close();
-
-        fs.Close();
+            DeleteTempFile(tempFile);
+        }
+    }
+
+    private static void DeleteTempFile(string tempFile)
+    {
+        // Runs while a failed save is being handled, so a second failure is only logged as well.
+        try
+        {
+            if (File.Exists(tempFile))
+            {
+                File.Delete(tempFile);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Exception thrown while trying to remove file :\n" + e.ToString());
+        }
     }
 
     /// <summary>
@@ -254,6 +266,11 @@
     // Constants
     public static readonly string REPLAYS_DIR = Path.Combine(Application.persistentDataPath, "Replays");
     public const string REPLAYS_EXT = "lsr";
+    /// <summary>
+    /// Appended to the full replay file name while a save is in progress, so an unfinished file
+    /// does not end in the replay extension.
+    /// </summary>
+    private const string TEMP_EXT = ".tmp";
 
     // Members
     static private ReplayRecorder _inst = null;
